When no message list is open, every high-priority server message opens its own window the moment it arrives. Several arriving together pile windows on top of each other, and the earlier ones are easily buried or closed unread.

Arriving high-priority messages should be presented one at a time, in order of arrival, with the next appearing once the user closes the current one. Messages the user opens personally, from the tray or the list, must still open immediately. An open list keeps receiving messages as today. Messages still waiting when the plugin unloads may be dropped.

ShowMessage has three outcomes. If _ctlMessages is set, the message goes to the list. If not, and the priority is MessagePriority.High, it calls ShowMessageDialog. Everything else becomes a tray notification. The middle branch is the one that concerns me, because it looks only at the message in hand and never at what is already on screen.

ShowMessageDialog builds a new CtlMessage and a new window on each call, sets ShowInTaskbar to false and shows it. Nothing remembers that a dialog is open. So the number of windows equals the number of high-priority messages, and because they have no taskbar entry, a window that ends up under another one is hard to find again. The messages marked as most important are therefore the ones most likely to be missed in a burst.

Take three high-priority messages named A, B and C that arrive in quick succession with no list open. Today ShowMessage runs three times, each time with _ctlMessages null and High priority, and three windows open, C probably on top. With the new lines, A is queued and opened straight away and becomes _priorityDialog. B and C are queued and find that field occupied, so they wait. Closing A brings B, closing B brings C, and closing C leaves the queue empty and the field null.

The waiting has to sit in ShowMessage's high-priority branch and not in ShowMessageDialog itself. That method is also what the tray notification's click callback calls, and the list control calls it on the manager to open a message. In those cases the user has asked for a particular message and should get it at once, even with an arriving one on screen. So ShowMessageDialog keeps its signature and its immediate behaviour, and the window creation moves into a private OpenMessageDialog that both paths share.

The code suggests two other routes. Once a dialog is open, further high-priority messages could fall through to ShowMessageAsNofication, but then an urgent message would be treated like an ordinary one and could go by unnoticed. Or the list could be opened and the messages selected in it, but selecting several in a row leaves only the last one selected. A queue keeps the promise that each high-priority message gets its own dialog, and changes only when that dialog appears.

I want a single place that decides whether a dialog may open. ShowMessage always enqueues and then calls ShowNextPriorityMessage, which does nothing while _priorityDialog is set. With an idle manager, the message goes in and comes straight out, so a lone high-priority message behaves as it does now. The same method serves the close handler, and order of arrival holds even if a new message turns up between one dialog closing and the next opening: the newcomer joins the back, and the oldest is the one taken.

The close handler is static today, since all it does is detach itself and dispose the control. It has to become an instance method to reach the queue. It must also tell the arriving-message dialog apart from the ones the user opened, because closing a tray-opened window while A is still on screen must not bring B forward. Comparing the closed control with _priorityDialog settles that without a second handler or a flag on the control.

I do not want to create a window from inside another window's Closed event, as that is a fragile moment for focus and ownership. The next dialog is therefore posted through the GUI manager's BeginInvoke and opens once the closing has finished. If a high-priority message has already opened a dialog by then, the posted call finds _priorityDialog set and returns. When nothing is waiting, nothing is posted at all.

CreateWindow can evidently return null, since the present line calls Show through a null-conditional. Today that simply shows nothing. With a queue it would be worse: if I recorded a dialog that never got a window, Closed would presumably never fire and every later message would wait forever. So OpenMessageDialog returns null in that case, and ShowNextPriorityMessage loops on to the next waiting message. The assignment happens after Show returns, which relies on Show being non-modal; its name suggests so, but it is worth confirming.

Unloading needs care too. PreUnload only unsubscribes from the handler now, and with messages waiting, closing the current dialog afterwards would open another one for a plugin that is going away. Clearing the queue there is enough, because the close handler then finds nothing to continue with. If the main window closes its dialogs before PreUnload runs, a posted call could still try to open one more, so the shutdown order has to be checked. The queue needs no lock as long as PreUnload also runs on the GUI thread, which is probably the case; the header comment says notifications are moved there before being routed.

A list that becomes available while messages are waiting raises a small question of policy. New arrivals go to the list, since ShowMessage tests _ctlMessages first. Those already waiting still come as dialogs, one after another. I prefer that to draining them into the list, where each selection would replace the one before it and the user might never look at the earlier messages.

A test with a fake GUI manager should pin down that A, B and C yield one window, then B and C in turn as each is closed. It should also check that ShowMessageDialog opens a second window while A is up and that closing this second window does not release B. Two further cases are worth having: a null result from CreateWindow for A must still let B open, and after PreUnload, closing A must open nothing. The header comment and the summary on ShowMessage both describe the old behaviour of high-priority messages, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Connects the core's message handler to the message list and to single-message windows.
  * Notifications from the handler are moved onto the GUI thread and routed: into the open list if
- * there is one, otherwise to a dialog for high priority or to a tray notification. _ctlMessages
+ * there is one, otherwise to a dialog for high priority or to a tray notification. High-priority
+ * dialogs opened this way come one at a time: further messages wait in _waitingMessages until the
+ * open one is closed. Dialogs the user asks for are not held back. _ctlMessages
  * holds at most one list. It is created lazily or from a saved workspace state, and the list
  * clears it when it closes. The list is saved with the workspace only while it has a parent.
  */
@@ -20,6 +22,18 @@
         private CtlMessages _ctlMessages;
 
         /// <summary>
+        /// High-priority messages that have arrived but have not been shown yet, oldest first.
+        /// Used on the GUI thread only.
+        /// </summary>
+        private readonly Queue<IServerMessage> _waitingMessages = new Queue<IServerMessage>();
+
+        /// <summary>
+        /// The open dialog of an arrived high-priority message, or null. Dialogs opened by the user
+        /// are never kept here.
+        /// </summary>
+        private CtlMessage _priorityDialog;
+
+        /// <summary>
         /// The state class returns this Id as its PluginId, tying saved list states to this plugin.
         /// </summary>
         internal static readonly Guid PluginId = new Guid("51EB2BF4-469F-4BEB-ADD9-3A74CF7FDAF5");
@@ -45,6 +59,8 @@
         public override void PreUnload()
         {
             TheCore.MessageHandler.ShowNotification -= MessageHandler_ShowNotification;
+            // Closing the current dialog must not open another one after the unload.
+            _waitingMessages.Clear();
         }
 
         public override IWorkspaceItem Restore(WorkspaceItemState state, IDictionary<int, IWorkspaceItem> states)
@@ -100,15 +116,18 @@
         }
 
         /// <summary>
-        /// An open list shows the message; otherwise a high-priority one opens at once and any other
-        /// comes as a tray notification.
+        /// An open list shows the message; otherwise a high-priority one opens in a dialog, after
+        /// those that arrived before it have been closed, and any other comes as a tray notification.
         /// </summary>
         private void ShowMessage(IServerMessage msg)
         {
             if (_ctlMessages != null)
                 ShowMessageInViewer(msg);
             else if (msg.Priority == MessagePriority.High)
-                ShowMessageDialog(msg);
+            {
+                _waitingMessages.Enqueue(msg);
+                ShowNextPriorityMessage();
+            }
             else
                 ShowMessageAsNofication(msg);
         }
@@ -125,20 +144,56 @@
                 n => ShowMessageDialog(msg)));
         }
 
+        /// <summary>
+        /// Opens the message at once, whatever other dialogs are open. This is for messages the user
+        /// asks for; arriving ones go through ShowNextPriorityMessage.
+        /// </summary>
         public void ShowMessageDialog(IServerMessage msg)
+        {
+            OpenMessageDialog(msg);
+        }
+
+        /// <summary>
+        /// Returns the control of the opened dialog, or null if no window was created for it.
+        /// </summary>
+        private CtlMessage OpenMessageDialog(IServerMessage msg)
         {
             // Each call builds a new message control and window. Nothing else keeps the control,
             // so the Closed handler disposes it.
             var ctlMessage = new CtlMessage(TheCore, msg);
             ctlMessage.Closed += MessageDialog_Closed;
-            TheCore.GuiManager.CreateWindow(ctlMessage, msg.Name, new CreateWindowSettings { WindowTitle = msg.Name, ShowInTaskbar = false })?.Show();
-        }
-
-        private static void MessageDialog_Closed(object sender, EventArgs e)
+            var window = TheCore.GuiManager.CreateWindow(ctlMessage, msg.Name, new CreateWindowSettings { WindowTitle = msg.Name, ShowInTaskbar = false });
+            if (window == null)
+                return null;
+
+            window.Show();
+            return ctlMessage;
+        }
+
+        private void MessageDialog_Closed(object sender, EventArgs e)
         {
             var ctlMessage = (CtlMessage)sender;
             ctlMessage.Closed -= MessageDialog_Closed;
             ctlMessage.Dispose();
+
+            // A dialog the user opened does not bring the next waiting message forward.
+            if (ctlMessage != _priorityDialog)
+                return;
+
+            _priorityDialog = null;
+            // Posted, so that the next window opens only after this one has finished closing.
+            if (_waitingMessages.Count > 0)
+                TheCore.GuiManager?.BeginInvoke(() => ShowNextPriorityMessage());
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting message unless the dialog of an earlier one is still open.
+        /// </summary>
+        private void ShowNextPriorityMessage()
+        {
+            // A message that gets no window is passed over, so it cannot block those behind it.
+            while (_priorityDialog == null && _waitingMessages.Count > 0)
+                _priorityDialog = OpenMessageDialog(_waitingMessages.Dequeue());
         }
 
         private void ShowMessageInViewer(IServerMessage msg)
